Editing a keyword in the keyword grid and assigning it to a different module only changes the keyword row. The module-keyword join table still links the keyword to its old module, and the new module gets no link. After saving, the keyword's own module and its join table link disagree. The keyword still shows up under the old module and is missing from the new one. When a keyword's module changes, its link should move from the old module to the new one and be saved with everything else. Edits that keep the same module should behave exactly as they do today.

`Update` builds a `Keywords` DAO and a `ModuleKeywords` DAO. It calls `keywords.Change(dataTable, keywordid, moduleid, name)`, refreshes the menu and returns `dataTable`. The `ModuleKeywords` object is created and then set to null without ever being used. `Change` receives the module ID, so the keyword row's module field (`FIELD_KEYWORDMODULEID`, which this controller treats as the parent ID) can change. Nothing touches `moduleKeywordsDataTable`, the join table that `Add` fills and `Save` writes. The two sources of truth drift apart as soon as someone reassigns a keyword.

Here is a concrete case. Keyword 7 sits in module 3, and the join table holds the pair (3, 7). The user edits it and picks module 5. Today the keyword row says module 5, and the join table still holds (3, 7) with nothing for (5, 7). `Save` writes the keyword row, then saves `moduleKeywordsDataTable` unchanged, so the stale link reaches the database. After the change, the same edit removes (3, 7) and adds (5, 7). Both changes go through the normal `moduleKeywords.Save(moduleKeywordsDataTable)` call.

If the user edits keyword 7 and only renames it, keeping module 3, the old and new module IDs are equal. The join table is then left alone, exactly as today.

To know whether the module changed, I need the keyword's module before `Change` overwrites it. The row lives in `dataTable`, which `Change` edits in place (`Update` returns `dataTable` without reassigning it). So I read the old value first. The existing DAO offers `keywords.Find(dataTable, name)`, but that looks up by name, and the name may be changing in the same call. I therefore write a small private lookup. It walks `dataTable.Rows`, matches `FIELD_KEYWORDID` against the given ID and returns `FIELD_KEYWORDMODULEID`. It skips deleted and detached rows, because reading fields of a deleted row throws. It also skips rows with null IDs, and it checks that both columns exist. When anything is missing it returns -1, and `Update` only relinks when the old module is known (zero or above) and differs from the new one. If the row cannot be found, `Change` most likely failed anyway. Guessing a link in that case would be worse than leaving the table as it is.

Relinking happens only when `Change` returns true. This mirrors `Delete`, which removes join-table links only when `keywords.Remove` succeeded. A link should never move for a keyword whose own row did not change.

Next is which copy of the join table to work on. `Add` already contains the rule I want. It reloads the join table without a module filter when the table is null or has no pending changes. When there are changes it keeps the table as is, so unsaved edits survive. `Delete` is different: it loads only the current module's rows. A module move touches two modules, so the unfiltered load is the right one for `Update` as well. Rather than copying that block, I move it into a private helper that takes the `ModuleKeywords` DAO, and I call it from both `Add` and `Update`. The explanatory comment moves with it and now mentions `Update` too. `Add` keeps its exact behaviour: same condition, same `Load()` call, same place in the flow. Only the code's location changes.

The move itself goes into a second helper that receives the DAO, the old and new module IDs and the keyword ID. It first ensures the join table is loaded. If `moduleKeywords.Find(moduleKeywordsDataTable, oldModuleid, keywordid)` finds the old pair, it calls `moduleKeywords.Remove` with the same arguments `Delete` uses. If the new pair is not already there, it calls `moduleKeywords.Add` and then takes `moduleKeywords.currentDataTable`, which is the same pattern `Add` follows so the new link is kept for `Save`. I only reassign after the DAO's `Add` actually ran. `Delete` never reassigns after `Remove`, which suggests removal edits the passed table in place. Reassigning when no DAO call filled `currentDataTable` could plausibly swap in a null table. Guarding both `Remove` and `Add` with `Find` keeps the move idempotent: editing the same keyword twice to the same module adds no duplicates.

I considered doing the move as a remove followed by a call to the public `Add(moduleid, name)`. That method also inserts a keyword row, so it is clearly wrong here. I also considered updating the module column on the existing join row in place. That would depend on how `ModuleKeywords` keys and saves its rows, which I only know through `Find`, `Add`, `Remove`, `Load` and `Save`. Remove-then-add uses nothing beyond calls the file already makes the same way.

Item-keyword links (`ModuleItemKeywords`) stay out of scope. That table is loaded per module in `Delete` and may already hold pending changes for the current module. Mixing rows from another module into it would be fragile. The wanted outcome is about the module-keyword link, and item links are a separate decision.

One limitation carries over from `Add`. If `Delete` ran first, it loaded the join table filtered to the current module, and with pending changes that table will not be reloaded. In that case a link for a module other than the current one may not be found, and the `Find` guards simply turn the removal into a no-op. `Add` has the same behaviour today. Making the loads consistent across `Add`, `Update` and `Delete` would be a wider change than this one.

`Save` needs no code change. It already saves `moduleKeywordsDataTable` after the keywords and column data. Its comment, however, names only `Delete` as a source of join changes, so I reword it to say the module-keyword table now also carries links moved by `Update`. I also extend the class summary so it states that keyword-module links are kept in step on add, update and delete. `Update`'s signature, return value and menu refresh stay as they are, so callers see no difference except that the join table now follows the keyword.

A test should pin down several cases. First, a keyword moved from module 3 to module 5 leaves (5, 7) and not (3, 7) in the saved join table. Second, a rename within the same module leaves the join table with no changes. Third, repeating the same move adds no duplicate. Fourth, a failed `Change`, or an ID not present in `dataTable`, leaves the join table untouched. Finally, `Add` should still produce exactly one link for a freshly added keyword, since its loading logic now lives in the shared helper.

@@ -12,7 +12,8 @@
 	///		KeywordController.
 	///		Description:	Provides common datagrid controller functions, such as: 
 	///						Add, Save, Delete, Refresh, etc. for the Keyword
-	///						Datagrid table.
+	///						Datagrid table. Keyword-module links are kept in
+	///						step with the keyword on Add, Update and Delete.
 	/// </summary>
 	public class KeywordDatagridController : IDatagridController
 	{
@@ -94,13 +95,7 @@
 				int newid = System.Convert.ToInt32(dataRow[keywords.FIELD_KEYWORDID].ToString());
 
 				//Insert datavalue to ModuleKeyword DB
-				if(moduleKeywordsDataTable == null || moduleKeywordsDataTable.GetChanges() == null)
-				{
-					// This loads without a module filter, while Delete loads only rows for the
-					// current module; it is read anew while unchanged, so the link Keywords.Add
-					// stored is found and not added twice.
-					moduleKeywordsDataTable = moduleKeywords.Load();
-				}				
+				LoadModuleKeywordsForChange(moduleKeywords);
 				if(moduleKeywords.Find(moduleKeywordsDataTable, moduleid, newid) == null)
 				result = moduleKeywords.Add(moduleKeywordsDataTable, moduleid, newid);
 				// The table is replaced with the DAO's current table so the link just added is
@@ -116,6 +111,10 @@
 			moduleKeywords = null;
 		}
 
+		/// <summary>
+		/// Changes the keyword. When its module changes, the module-keyword link
+		/// moves from the old module to the new one, so Save stores both.
+		/// </summary>
 		public override DataTable Update(int keywordid, int moduleid,
 			string name)
 		{
@@ -123,8 +122,17 @@
 			Keywords keywords = new Keywords();
 			ModuleKeywords moduleKeywords = new ModuleKeywords();
 
+			// The module is read before the change, which overwrites it on the row.
+			int oldModuleid = GetKeywordModuleID(keywordid);
+
 			//Update the database
 			bool result = keywords.Change(dataTable, keywordid, moduleid, name);
+
+			//Move the join table link if the keyword changed module
+			if(result && oldModuleid >= 0 && oldModuleid != moduleid)
+			{
+				MoveModuleKeyword(moduleKeywords, oldModuleid, moduleid, keywordid);
+			}
 			
 			//Update menu
 			EnableMenuItems(CurrentDataView);
@@ -134,6 +142,98 @@
 			moduleKeywords = null;
 
 			return dataTable;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the module ID stored on the keyword row with the given ID,
+		/// or -1 if the row cannot be found in the current table.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private int GetKeywordModuleID(int keywordid)
+		{
+			if(dataTable == null)
+			{
+				return -1;
+			}
+
+			Keywords keywords = new Keywords();
+			string idField = keywords.FIELD_KEYWORDID;
+			string moduleField = keywords.FIELD_KEYWORDMODULEID;
+			keywords = null;
+
+			if(!dataTable.Columns.Contains(idField) ||
+				!dataTable.Columns.Contains(moduleField))
+			{
+				return -1;
+			}
+
+			foreach(DataRow row in dataTable.Rows)
+			{
+				// Deleted rows cannot be read and are not candidates.
+				if(row.RowState == DataRowState.Deleted ||
+					row.RowState == DataRowState.Detached)
+				{
+					continue;
+				}
+				if(row[idField] == DBNull.Value || row[moduleField] == DBNull.Value)
+				{
+					continue;
+				}
+				if(System.Convert.ToInt32(row[idField].ToString()) == keywordid)
+				{
+					return System.Convert.ToInt32(row[moduleField].ToString());
+				}
+			}
+			return -1;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Makes sure the module-keyword join table is loaded before a link is
+		/// added or moved.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private void LoadModuleKeywordsForChange(ModuleKeywords moduleKeywords)
+		{
+			if(moduleKeywordsDataTable == null || moduleKeywordsDataTable.GetChanges() == null)
+			{
+				// This loads without a module filter, while Delete loads only rows for the
+				// current module; it is read anew while unchanged, so the link Keywords.Add
+				// stored is found and not added twice, and Update can see both modules.
+				moduleKeywordsDataTable = moduleKeywords.Load();
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the module-keyword link of a keyword from one module to another.
+		/// Existing links are not added twice.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private bool MoveModuleKeyword(ModuleKeywords moduleKeywords,
+			int oldModuleid, int newModuleid, int keywordid)
+		{
+			bool result = true;
+
+			LoadModuleKeywordsForChange(moduleKeywords);
+
+			//Remove the link to the old module
+			if(moduleKeywords.Find(moduleKeywordsDataTable, oldModuleid, keywordid) != null)
+			{
+				moduleKeywords.Remove(moduleKeywordsDataTable, oldModuleid, keywordid);
+			}
+
+			//Add the link to the new module
+			if(moduleKeywords.Find(moduleKeywordsDataTable, newModuleid, keywordid) == null)
+			{
+				result = moduleKeywords.Add(moduleKeywordsDataTable, newModuleid, keywordid);
+				// The table is replaced with the DAO's current table so the link just added is
+				// kept for Save.
+				moduleKeywordsDataTable = moduleKeywords.currentDataTable;
+			}
+
+			return result;
 		}
 
 		public override void Delete(int keywordID)
@@ -286,8 +386,8 @@
 					moduleid = currentModule.currentModuleID;
 				}
 
-				// The module-keyword join table is saved here; item-keyword changes made in
-				// Delete are saved below.
+				// The module-keyword join table is saved here, including links moved by
+				// Update; item-keyword changes made in Delete are saved below.
 				result = moduleKeywords.Save(moduleKeywordsDataTable);
 			}
 
